Enemy16e takes a start and a stop time in seconds, and its fields describe them as the moment it begins firing and the moment it stops. Yet firing ignores both. Every instance opens fire once the shared game clock reaches one fixed frame, however late it spawned. Only stop is used, and only to time the fall. Stage scripts therefore cannot give this enemy its own firing window. I want an opt-in way to have firing follow start and stop on the enemy's own timer. Existing stages must keep today's behaviour unless they ask for the change.

Today the enemy counts its own frames in `timer`, which is incremented at the top of `Update`, and it keeps `time` at 60 as the frames-per-second factor. `start` and `stop` are stored in the constructor. The field comments call them the second at which firing starts and the second at which firing stops. In the firing decision, though, neither appears. `Update` calls `EnemyShot` whenever the enemy is alive and `Timer.gameTime >= 1590`, and the comment next to it says plainly that every instance starts on the same global frame however late it spawned. `stop` does reach `EnemyMove`, where `timer > (stop + 3) * time` switches the enemy to its falling phase. `start` is never read at all.

That leaves half the constructor's contract unused. A stage script that wants a staggered line of these enemies, each opening fire a moment after it arrives, has no way to say so. The arguments that look like they should do it are silently ignored for firing. The stage that builds them passes `1f, 3f` for start and stop on every instance and varies only LineX. Today those instances all begin firing together on global frame 1590.

I don't want to change that default. Existing stages were tuned around the shared clock, and switching every caller to the per-enemy window would change when volleys appear across the whole stage. With start 1 and stop 3, the own-timer window would be frames 60 to 180 after spawn. That bears no relation to frame 1590 of the stage. So the new behaviour has to be opt-in, and the five-argument constructor must keep producing exactly what it produces now.

The code suggests two ways to add the option: a settable property after construction, or a constructor argument. The constructor is where start and stop already arrive, and the choice of clock is part of how the enemy is configured at spawn, so it belongs there. I keep the existing five-argument constructor and chain it to a new six-argument one with a trailing bool, passing false. The base-class call moves to the new constructor together with the body. Every existing `new Enemy16e(enemyPosition, 1f, 3f, 48, player)` line still compiles and gets the shared-clock behaviour. I use an overload rather than an optional parameter so the call sites stay binary-identical and the file keeps its plain style.

The decision about whether this frame may fire moves into one small private method, `CanFireNow`. `Update` then simply asks it. With the flag off it returns `Timer.gameTime >= GLOBAL_FIRE_FRAME`. That is the same comparison against the same value as today, because I lift the literal 1590 into a named constant next to the speed constants. The comparison is now named in one place instead of buried in `Update`. With the flag on it returns `timer >= start * time && timer <= stop * time`, both ends included. That matches the field comments: firing starts at the start second and stops at the stop second.

Take the stage's values, start 1 and stop 3, with the option on. `timer` is 1 on the first `Update`, so the window opens on the frame where `timer` reaches 60 and closes after frame 180. On frame 60, `EnemyCanShot` is still true from the constructor, so the enemy fires its seven code-72 shots at its current position. Before frame 60 `EnemyShot` is never called. With the option off, the same enemy does nothing until `Timer.gameTime` reaches 1590, exactly as now.

The reload logic inside `EnemyShot` stays untouched. It only re-arms after `EnemyShotTime` passes 1000, and that counter only advances on calls to `EnemyShot`. In own-window mode a window of 121 frames therefore produces exactly one volley: the first call fires, and the remaining 120 calls only count up. That is consistent with the shared-clock mode, which also gives one volley and then a long wait. Changing the volley cadence would be a separate decision. It would touch both modes, so it stays out of this change.

Edge cases: if stop is below start, no `timer` value satisfies both bounds and the enemy never fires. That is a reasonable reading of a backwards window and needs no special handling. If start is 0 the window opens on the first frame. The own window does not depend on the movement phase. With stop 3 the window closes at frame 180, well before the fall begins after frame 360 (`(3 + 3) * 60`). But a caller could pass a stop large enough that the enemy keeps firing while falling. That is the caller's choice, and `EnemyDead` still gates firing as before.

The same check must not be duplicated elsewhere. The firing gate lives only in `Update`, and `EnemyShot` itself does no time check, so routing `Update` through `CanFireNow` covers every path that can produce shots. The shots already in `enemyShots` keep being updated, drawn and pruned regardless of the gate. That part of `Update` and `Draw` is not touched.

Several comments become false or incomplete and need mending. The file header says firing is gated by the global clock instead of start and stop. It now has to say that this is the default and that an optional constructor argument switches to the own-timer window. The comment above the firing check in `Update` describes only the shared clock. It should now point at the method and name both clocks. The new field gets a doc comment in the same style as `LineX`, and the new constructor gets one explaining what the flag selects.

I also considered reading `Timer.gameTime` minus a spawn snapshot instead of `timer`. But `timer` is already the enemy's own clock, and `EnemyMove` already uses it with `time` for the fall. Using the same clock keeps start, stop and the fall on one consistent timeline. It also avoids adding a second notion of elapsed time.

Nothing outside this class needs to change. The stage code keeps calling the five-argument constructor. A stage that wants staggered firing passes true as the sixth argument. `Character` and `EnemyShot` are used exactly as before, and `Timer.gameTime` is still compared against an integer frame.

A test should pin down three things. First, an instance built with the five-argument constructor does not fire while `Timer.gameTime` is below 1590 and does fire on the first `Update` at or past it, regardless of its own `timer`. Second, an instance built with the option on, start 1 and stop 3, adds seven shots on its 60th `Update` and none before, whatever `Timer.gameTime` is. Third, that same instance adds no further shots on later updates up to 180, or past the window. A backwards window such as start 3 and stop 1 should never add shots.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy that slides right 4 per frame until X equals 700 - LineX, waits there until stop +
- * 3 seconds of its own timer, then falls 2 per frame and is removed past Y 701. Firing is gated by
- * the global Timer.gameTime instead of start and stop. This enemy owns, updates and draws its own
- * shots.
+ * 3 seconds of its own timer, then falls 2 per frame and is removed past Y 701. By default firing
+ * is gated by the global Timer.gameTime instead of start and stop; an optional constructor argument
+ * switches firing to the window from start to stop seconds of the enemy's own timer. This enemy
+ * owns, updates and draws its own shots.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,9 @@
         private const float ENEMY_SPEED_X = 1;
         private const float ENEMY_SPEED_Y = 2;
 
+        // Global frame from which enemies on the shared clock begin to fire.
+        private const int GLOBAL_FIRE_FRAME = 1590;
+
         private int time;                    //フレーム数を把握
         private float start;                //弾発射開始秒数
         private float stop;                    //発射停止秒数
@@ -24,17 +28,33 @@
         /// Offset from 700 that sets where phase 0 stops moving right.
         /// </summary>
         private int LineX;
+        /// <summary>
+        /// When true, firing follows start and stop on this enemy's own timer instead of the
+        /// shared Timer.gameTime.
+        /// </summary>
+        private bool useOwnFireWindow;
 
         private Character player;            //プレイヤーを引っ張る用
         private Vector2 playerPosition;        //プレイヤー位置
 
-        public Enemy16e(Vector2 position, float start, float stop, int LineX, Character player) : base("enemy05", new Vector2(32, 32), 15, 1, 8, 0, 1)
+        public Enemy16e(Vector2 position, float start, float stop, int LineX, Character player)
+            : this(position, start, stop, LineX, player, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor. When useOwnFireWindow is true, the enemy fires
+        /// only while its own timer lies between start and stop seconds, instead of from the
+        /// shared global frame onward.
+        /// </summary>
+        public Enemy16e(Vector2 position, float start, float stop, int LineX, Character player, bool useOwnFireWindow) : base("enemy05", new Vector2(32, 32), 15, 1, 8, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
             point = 0;
             this.LineX = LineX;
+            this.useOwnFireWindow = useOwnFireWindow;
             this.player = player;
             timer = 0;
             time = 60;
@@ -55,9 +75,10 @@
             EnemyMove();
             if (EnemyDead == false)
             {
-                // Reads the shared Timer.gameTime, so every instance starts firing on the same
-                // global frame, 1590, however late it spawned.
-                if (Timer.gameTime >= 1590)
+                // CanFireNow picks the clock: the shared Timer.gameTime by default, so every
+                // instance starts firing on the same global frame however late it spawned, or
+                // this enemy's own start/stop window when that option was chosen.
+                if (CanFireNow())
                 {
                     EnemyShot();
                 }
@@ -84,6 +105,23 @@
             {
                 shot.Draw(renderer);
             }
+        }
+
+        /// <summary>
+        /// Decides whether this frame may call EnemyShot.
+        /// </summary>
+        private bool CanFireNow()
+        {
+            if (useOwnFireWindow == false)
+            {
+                // Shared clock: all instances begin on the same global frame.
+                return Timer.gameTime >= GLOBAL_FIRE_FRAME;
+            }
+
+            // Own clock: fire while timer lies between start and stop seconds, both ends
+            // included. With start 1 and stop 3 that is frames 60 to 180. A stop below start
+            // leaves an empty window, so the enemy never fires.
+            return timer >= start * time && timer <= stop * time;
         }
 
         public void EnemyMove()
